When the user sorts the file list by a column header, or the list is reloaded in full, nothing ties the selection to the files that were chosen. The rows are simply rebuilt, so a rename or delete aimed at one file can land on another.

Please give screens a way to ask that the same files stay selected through a header sort and through Reload and both ReloadData calls, provided they are still listed when the reload ends. After a sort the selection should be in view. Subscribers should hear about selection only if it really changed. Screens that do not ask keep today's behaviour.

The delegate has four entry points that rebuild the whole list: the header click, Reload, and the two ReloadData overloads. Each ends in a plain OutlineView.ReloadData(), and two of them go on to LoadNode for the root. None looks at what is selected before it starts or puts anything back afterwards. The view holds its selection as row positions, and a row position only means something while the order stands.

The header click shows this best, because it exists to change the order. It works out the mode, sorts the node tree in place, reloads and raises SortDescriptorChanged. Take a root with a.txt of 30 bytes, b.txt of 10 and c.txt of 20, listed by name, with b.txt selected at row 1. After an ascending sort by size the rows are b.txt, c.txt, a.txt. Row 1 is now c.txt, and nothing in the present lines moves the selection to row 0, where b.txt went.

What AppKit does with the selection across a reload is its own business, and I don't want to depend on it. It may keep the row numbers, clear them or do something cleverer for some item types. The safe position is to record the selected nodes myself, let the reload do whatever it does, and then set the selection explicitly from those nodes.

I make this an option, KeepSelectionOnReload, off by default. Some screens probably select a row of their own after a refresh, or rely on the events a reload causes now. With the option off, the shared helper just runs the same statements in the same order, so those screens see no difference.

The four places share one need, so I use one helper, reloadKeepingSelection, which takes the reload as an Action. The alternative is a capture call and a restore call at each site, but then every site has to remember both, as well as the flag that silences events in between. Passing the body in keeps the pairing in one place and lets a try/finally clear the flag if the body throws.

I capture nodes rather than names. After a sort the same AirFileNode objects are still in the tree, so RowForItem finds each one exactly, even if two rows share a FullName. In the example it returns 0 for b.txt, SelectRows gets the set holding only 0, and b.txt stays selected.

ReloadData with a new data source is different, because its nodes may be fresh objects for the same files. RowForItem then gives -1, and I fall back to scanning the rows for an equal FullName. Say /docs/a.txt and /docs/b.txt are selected and the new source lists only a new a.txt node at row 0. The old a.txt resolves by name to row 0, b.txt resolves to nothing, and the selection becomes row 0 alone. The fallback ignores group rows, which are headers and not files, and it ignores empty names so that two unnamed nodes never match.

If none of the chosen nodes has a row any more, I call DeselectAll. Leaving the view as the reload left it could keep a position that now belongs to an unrelated file, which is the very mix-up I am removing. A view that forbids an empty selection may still hold on to a row; that is the view's own rule, and I don't fight it.

Events need care. Today SelectionDidChange forwards every notification to SelectedChanged. A capture and restore could produce one notification when the reload disturbs the selection and another when I set it back, and a subscriber would refresh a preview twice for nothing. So while the helper runs, SelectionDidChange returns early. At the end SelectedChanged is raised once if the outcome differs: either a node was lost, or it was matched by name to a different object. In the sort example nothing is raised; in the new source example it is raised once, and the subscriber can pick up the new node.

That suppression should not swallow a selection made during a reload when there was nothing to preserve. If nothing is selected at the start, the helper runs the body without setting the flag. An ExpandItem handler that selects a first row during LoadNode then still takes effect and is still reported. If there was a selection and the option is on, the preserved one wins over whatever such a handler sets, which is what a screen asks for by turning it on.

Order matters inside each body. For the header click I put GetSortMode inside the wrapped part too, because it changes the view's sort descriptors, and the data source may probably react to that before the sort itself runs. For the new data source, the assignment is inside as well, so capture happens while the old rows still exist. In Reload and the data source overload, restoring comes after LoadNode, since that call can redraw rows or let a handler fill in children.

Scrolling applies only to the header sort. There the user has just acted, and the selected file may have jumped a thousand rows away, so I bring the topmost restored row into view. A refresh can come from the background, and moving the scroll position under someone reading the list would be worse than leaving the selection off screen.

There is a limit worth stating on the property itself. If children arrive after the reload has returned, the rows are not there when I look for them; the nodes count as lost, and the subscriber is told. Remembering them until some later reload would mean deciding when a remembered file is stale and what happens if the user clicks elsewhere meanwhile. I leave that out. The controller that handles ExpandItem reads Item and CallFrom from its arguments, and neither changes.

A test should pin the size sort above with the option on: b.txt selected at row 0, no SelectedChanged, and SortDescriptorChanged still raised. It should also cover several selected rows, a new data source with one of two files gone and exactly one SelectedChanged, and the same sort with the option off. I still need to check on a live view that selection notifications arrive synchronously; if one were delayed past the end of the helper, the subscriber would get an extra event, though the selection itself would still be right.

@@ -5,9 +5,11 @@
  * and sorting all go through that data source. Expanding a folder calls LoadNode, which records
  * the node on the shared AirFileAdapter and raises ExpandItem so a subscriber can fetch the
  * children. The _reloadData flag is set around full reloads, so a ReloadData call made during one
- * returns without reloading again.
+ * returns without reloading again. With KeepSelectionOnReload, header sorts and full reloads
+ * select the same nodes again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using System.Web;
@@ -61,6 +63,11 @@
         /// that.
         /// </summary>
         private NSImage _lockImage;
+        /// <summary>
+        /// True while reloadKeepingSelection reloads and selects the nodes again.
+        /// SelectionDidChange raises nothing during that time.
+        /// </summary>
+        private bool _keepingSelection;
 
         public event ExpandItemHandler ExpandItem;
         public event EventHandler SortDescriptorChanged;
@@ -69,6 +76,13 @@
         public nint RowHeight { get; set; }
         public nint GroupRowHeight { get; set; }
         public bool IsCustomRowView { get; set; }
+        /// <summary>
+        /// When true, a header sort, Reload and both ReloadData overloads keep the same nodes
+        /// selected, and SelectedChanged is raised only if the selection really differs afterwards.
+        /// Nodes without a row when the reload ends, such as children that are fetched later, are
+        /// dropped from the selection. Off by default.
+        /// </summary>
+        public bool KeepSelectionOnReload { get; set; }
         public AirFileNode LastItemOfAfterDelete { get; set; }
         public AirFileNode LastRootNode { get; set; }
         public NSOutlineView OutlineView { get; set; }
@@ -106,6 +120,123 @@
             }
         }
         public override void SelectionDidChange(NSNotification notification)
+        {
+            // A reload that keeps the selection reports the outcome once, at its end.
+            if (_keepingSelection)
+            {
+                return;
+            }
+            raiseSelectedChanged();
+        }
+
+        /// <summary>
+        /// Runs the reload and then selects the nodes that were selected before it. Without
+        /// KeepSelectionOnReload, without a selection, or inside another such reload, it only runs
+        /// the reload.
+        /// </summary>
+        private void reloadKeepingSelection(Action reload, bool scrollToSelection)
+        {
+            var selected = KeepSelectionOnReload && !_keepingSelection ? getSelectedNodes() : null;
+            if (selected == null || selected.Count == 0)
+            {
+                reload();
+                return;
+            }
+            var unchanged = false;
+            _keepingSelection = true;
+            try
+            {
+                reload();
+                unchanged = selectNodes(selected, scrollToSelection);
+            }
+            finally
+            {
+                _keepingSelection = false;
+            }
+            if (!unchanged)
+            {
+                raiseSelectedChanged();
+            }
+        }
+
+        private List<AirFileNode> getSelectedNodes()
+        {
+            var nodes = new List<AirFileNode>();
+            for (nint row = 0; row < OutlineView.RowCount; row++)
+            {
+                if (!OutlineView.IsRowSelected(row))
+                {
+                    continue;
+                }
+                var node = OutlineView.ItemAtRow(row) as AirFileNode;
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Makes the given nodes the whole selection. A node that has no row itself is looked up by
+        /// FullName, because a new data source brings new node objects. Returns true only if every
+        /// node was found as the same object.
+        /// </summary>
+        private bool selectNodes(List<AirFileNode> nodes, bool scrollToSelection)
+        {
+            var unchanged = true;
+            nint firstRow = -1;
+            var rows = new NSMutableIndexSet();
+            foreach (var node in nodes)
+            {
+                nint row = OutlineView.RowForItem(node);
+                if (row == -1)
+                {
+                    unchanged = false;
+                    row = findRowByFullName(node.FullName);
+                }
+                if (row == -1)
+                {
+                    continue;
+                }
+                rows.Add((nuint)row);
+                if (firstRow == -1 || row < firstRow)
+                {
+                    firstRow = row;
+                }
+            }
+            if (firstRow == -1)
+            {
+                // Nothing is left to select, so no other node may inherit the old row position.
+                OutlineView.DeselectAll(null);
+                return unchanged;
+            }
+            OutlineView.SelectRows(rows, false);
+            if (scrollToSelection)
+            {
+                OutlineView.ScrollRowToVisible(firstRow);
+            }
+            return unchanged;
+        }
+
+        private nint findRowByFullName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return -1;
+            }
+            for (nint row = 0; row < OutlineView.RowCount; row++)
+            {
+                var node = OutlineView.ItemAtRow(row) as AirFileNode;
+                if (node != null && !node.IsGroup && node.FullName == fullName)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        private void raiseSelectedChanged()
         {
             if (SelectedChanged != null)
             {
@@ -214,8 +345,11 @@
             // Sets the flag so that ReloadData calls made during this reload and root load are
             // skipped.
             _reloadData = true;
-            this.OutlineView.ReloadData();
-            LoadNode(DataSource.RootNode);
+            reloadKeepingSelection(() =>
+            {
+                this.OutlineView.ReloadData();
+                LoadNode(DataSource.RootNode);
+            }, false);
             _reloadData = false;
         }
 
@@ -279,14 +413,17 @@
 					sortField = AirFileNodeSortEnum.Size;
 					break;
 			}
-			var sortMode = GetSortMode(tableColumn, sortField);
             // Sorts the node tree in place and then reloads the view so the rows show the new
             // order. SortDescriptorChanged is raised even when there was no root to sort.
-            if (DataSource != null && DataSource.RootNode != null)
-            {
-                DataSource.RootNode.Sort(sortField, sortMode);
-            }
-            this.OutlineView.ReloadData();
+            reloadKeepingSelection(() =>
+            {
+                var sortMode = GetSortMode(tableColumn, sortField);
+                if (DataSource != null && DataSource.RootNode != null)
+                {
+                    DataSource.RootNode.Sort(sortField, sortMode);
+                }
+                this.OutlineView.ReloadData();
+            }, true);
 			if (SortDescriptorChanged != null)
 			{
                 SortDescriptorChanged(this, EventArgs.Empty);
@@ -343,7 +480,7 @@
                 return;
             }
             _reloadData= true;
-            this.OutlineView.ReloadData();
+            reloadKeepingSelection(() => this.OutlineView.ReloadData(), false);
             _reloadData = false;
         }
 		public void ReloadData(FileOutlineViewDataSource dataSource)
@@ -356,9 +493,12 @@
 				return;
 			}
             _reloadData= true;
-            OutlineView.DataSource = dataSource;
-            this.OutlineView.ReloadData();
-            LoadNode(dataSource.RootNode);
+            reloadKeepingSelection(() =>
+            {
+                OutlineView.DataSource = dataSource;
+                this.OutlineView.ReloadData();
+                LoadNode(dataSource.RootNode);
+            }, false);
             _reloadData = false;
         }
 
